The loading overlay always disappears nine seconds after it is opened, even if the work behind it is still running. Let the caller choose how long it may stay, or keep it until it is closed explicitly. Existing calls must keep the nine-second limit.

Every call to Open ends by cancelling any pending CloseN and scheduling a new one with a literal 9. The caller passes only a type and a title, so it has no say in that limit. It works as a safety net when nobody sends the close message, but a load or a buffering wait that takes longer loses its overlay halfway, and isLoading turns false with it. UIMainPanel checks that flag, so it probably treats the load as finished too early.

I want the limit to belong to the call, because only the caller knows how long its wait can reasonably be. Raising the literal would make every stuck overlay linger, and a static field would let one caller's choice leak into the next Open. Tying the limit to LoadingPanelType is also possible, but two waits of the same type can differ in length. An optional third parameter with a default of nine seconds fits best: the scene entry and video switch callers pass two arguments, and they compile and behave as before.

Some waits have no sensible upper bound, so zero or less means no timed close. That needs an explicit check, since handing 0 to Invoke would ask for a close almost at once, the opposite of what is meant. CancelInvoke has to stay unconditional: if a first Open uses the default and a second one reuses the overlay with 0, the earlier nine-second timer must not still fire. The price is that such a caller has to make sure the overlay gets closed, so the method's comment says so. The comments that promise a fixed nine seconds also need to change.

Today a buffering overlay opened with the title "缓冲" schedules CloseN at 9, and still does. With a timeout of 30 it schedules it at 30, and with 0 it schedules nothing. A test should pin down the default, a longer value, and a default Open followed by one with 0, where isLoading should still be true after nine seconds.

@@ -2,8 +2,9 @@
  * Manages one shared loading overlay, created from a Resources prefab on the first Open and kept
  * across scene loads. Open sets the title and a style for each LoadingPanelType and registers the
  * "LoadingPanel_Close" message. Close plays the tween backwards, and its finish callback destroys
- * the overlay and clears instance. CloseN destroys the overlay nine seconds after the latest Open
- * whether or not Close was called. isLoading is true from Open until the overlay is destroyed.
+ * the overlay and clears instance. CloseN destroys the overlay once the timeout given to the latest
+ * Open has passed, nine seconds by default, whether or not Close was called; a timeout of zero or
+ * less schedules no CloseN. isLoading is true from Open until the overlay is destroyed.
  */
 using DG.Tweening;
 using RENVARIX.Core;
@@ -53,10 +54,16 @@
         }
 
         /// <summary>
+        /// Seconds until the overlay closes by itself when Open is given no timeout.
+        /// </summary>
+        public const float DefaultTimeout = 9f;
+
+        /// <summary>
         /// Reuses an existing instance, so a second Open sets the title and type again and
-        /// starts the 9-second close again.
+        /// replaces the pending timed close with its own. A timeout of zero or less means no
+        /// timed close: the caller must then see to it that "LoadingPanel_Close" is sent.
         /// </summary>
-        public static void Open(LoadingPanelType type, string title)
+        public static void Open(LoadingPanelType type, string title, float timeout = DefaultTimeout)
         {
             if (instance == null)
             {
@@ -92,10 +99,13 @@
             }
             // The first child is switched on every time the overlay opens.
             instance.transform.GetChild(0).gameObject.SetActive(true);
-            // Cancelling before invoking restarts the nine-second timer instead of queueing a
-            // second close.
+            // Cancelling first drops the timer of an earlier Open, so only the latest timeout
+            // counts, even when it asks for no timed close.
             instance.CancelInvoke("CloseN");
-            instance.Invoke("CloseN", 9);
+            if (timeout > 0)
+            {
+                instance.Invoke("CloseN", timeout);
+            }
         }
 
         private void CloseN()
